When looping is off, the component never lets go of its graphics. After the curve has run out it keeps forcing the end alpha onto every graphic each frame, so any other code that fades or recolors them afterwards is overwritten at once.

A curve that does not repeat should put its end alpha in place once and then leave the graphics alone until play is called again. A graphic put into the list after the end therefore gets its alpha only on the next play. Curves that repeat, through loop or through their own wrap mode, must go on as today, and so must switching loop on after the end.

The coroutine in playCo is a `while (true)` with no notion of being done. Each frame it advances `_currTime`, wraps it if looping applies, evaluates the curve and writes the result into the color of every graphic in `toAnimate`. When `loop` is off, the wrapping loop simply breaks and the time stays past the last key. For an ordinary clamped curve, Evaluate then returns the value of the last key every time, and that value is written again on every frame for as long as the coroutine lives.

That makes the component the permanent owner of the alpha. Take a curve of length 2 that ends at alpha 0, with `loop` off. At a time of 2.5 the present code evaluates to 0 and writes 0. If a button handler then sets the graphic's alpha to 1, the next pass, at say 2.52, evaluates to 0 again and puts it back. The handler's color lasts until the coroutine next runs, and nothing in the component hints at why.

What I want is one guaranteed write of the end value, followed by silence. The write cannot be dropped, because frames rarely land exactly on the last key: with the same curve the times might go 1.99, 2.01, 2.03. At 1.99 the alpha is only close to 0. At 2.01 the end is reached and 0 is written. At 2.03 the end is still held and has already been applied, so the new code skips the graphics, and an alpha of 1 set in between stays at 1. A flag, `_endApplied`, remembers that the last write has happened.

The obvious alternative is to leave the coroutine altogether at the end. It would save an idle step per frame, but `loop` is a public field, and today switching it on after the end makes the wrapping loop pull the clock back and the animation carries on. A finished coroutine could not notice that. I prefer to keep the clock running and suppress only the writes: once `loop` is on, `hasReachedEnd` is false, writing resumes, and the flag is cleared so that a later end gets its own final write. The price is a small check each frame, which is less than the present code does.

Deciding what counts as the end needs some care, since `loop` is not the only way to repeat. An AnimationCurve has its own `postWrapMode`, and with Loop or PingPong, Evaluate keeps producing changing values past the last key even though `loop` is off. Somebody may well have set up a curve that way, and freezing it would be a regression. So `hasReachedEnd` returns false for those two modes before it looks at anything else. I treat the remaining modes as holding a constant value beyond the last key.

The other condition is the one the wrapping loop already uses: it gives up when `loop` is off or when the length is not positive. I move it into `canLoop`, so that wrapping and end detection cannot drift apart. A consequence is that a clamped curve with a single key at time zero counts as ended immediately, even with `loop` on. It has only one value to offer, so writing it once is right, and the first pass still does so because the flag starts out false. Real looping is untouched: with length 2, a time of 5.3 still wraps to 3.3 and then 1.3, and `canLoop` being true means the end is never reported.

Restarting has to work from the held state too. `play` resets `_currTime` to 0, and it must clear `_endApplied` along with it. Otherwise a single-key curve, which is at its end from the first pass, would be skipped entirely on its second play. With both reset, every play writes at least once.

There is one difference that users of the component can notice beyond the intended one. A graphic added to `toAnimate` after the end currently picks up the end alpha on the next frame, and it will now wait for the next play. I accept that, because serving late arrivals would mean continuing to watch the list, and the point is to stop touching the graphics. Moving the write into `applyAlpha` keeps the null check for destroyed graphics and the color handling as they are.

A test should run a clamped, non-looping curve past its end, check that the end alpha is in place, set another alpha and confirm that it survives several frames. It should then call play and see the curve drive the graphic again. Further cases worth pinning are `loop` switched on after the end, a PingPong curve with `loop` off that keeps moving, and a single-key curve played twice with a foreign alpha set in between.

@@ -1,7 +1,9 @@
 /*
  * Drives the alpha of a list of UI graphics from an animation curve in a coroutine, frame by
  * frame, with optional looping and optional real time. play stops any running coroutine and
- * restarts it from time zero, and enabling calls play when playOnEnable is set.
+ * restarts it from time zero, and enabling calls play when playOnEnable is set. Once a curve
+ * that does not repeat has reached its end, the end alpha is written one last time and the
+ * graphics are then left alone until the next play, so other code can set their colors.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,8 @@
 
     IEnumerator _proc;
     float _currTime;
+    // True once the end alpha has been written and the graphics are no longer touched.
+    bool _endApplied;
 
     /// <summary>
     /// Real time keeps the animation running while Time.timeScale is zero, as in a paused menu.
@@ -31,6 +35,28 @@
     public float getAnimLength()
     {
         return alphaAnimation.keys[alphaAnimation.length - 1].time;
+    }
+
+    /// <summary>
+    /// A curve without a positive length has nothing to repeat, even when loop is set.
+    /// </summary>
+    bool canLoop()
+    {
+        return loop && getAnimLength() > 0;
+    }
+
+    /// <summary>
+    /// True when the alpha will not change any more. A curve whose own wrap mode repeats it
+    /// keeps changing past its last key, so it never reaches an end.
+    /// </summary>
+    bool hasReachedEnd()
+    {
+        WrapMode wrapMode = alphaAnimation.postWrapMode;
+        if(wrapMode == WrapMode.Loop || wrapMode == WrapMode.PingPong)
+        {
+            return false;
+        }
+        return !canLoop() && _currTime >= getAnimLength();
     }
 
     protected override void onEnable()
@@ -49,6 +75,7 @@
             StopCoroutine(_proc);
         }
         _currTime = 0;
+        _endApplied = false;
         _proc = playCo();
         StartCoroutine(_proc);
     }
@@ -66,25 +93,36 @@
             // stays past the end and Evaluate decides the value there.
             while(_currTime > getAnimLength())
             {
-                if(!loop || getAnimLength() <= 0)
+                if(!canLoop())
                 {
                     break;
                 }
                 _currTime -= getAnimLength();
             }
-            float alpha = alphaAnimation.Evaluate(_currTime);
-            for(int i = 0, c = toAnimate.Count; i < c; ++i)
+            // The clock keeps running while the end is held, so turning loop on later still
+            // resumes the animation.
+            bool atEnd = hasReachedEnd();
+            if(!atEnd || !_endApplied)
             {
-                // Null entries, such as destroyed graphics, are skipped.
-                if(toAnimate[i] == null)
-                {
-                    continue;
-                }
-                Color tmpColor = toAnimate[i].color;
-                tmpColor.a = alpha;
-                toAnimate[i].color = tmpColor;
+                applyAlpha(alphaAnimation.Evaluate(_currTime));
             }
+            _endApplied = atEnd;
             yield return null;
         }
     }
+
+    void applyAlpha(float alpha)
+    {
+        for(int i = 0, c = toAnimate.Count; i < c; ++i)
+        {
+            // Null entries, such as destroyed graphics, are skipped.
+            if(toAnimate[i] == null)
+            {
+                continue;
+            }
+            Color tmpColor = toAnimate[i].color;
+            tmpColor.a = alpha;
+            toAnimate[i].color = tmpColor;
+        }
+    }
 }
